Nothing tells us whether the eTIMS connection settings are actually usable. The URL, TIN, branch ID, device serial number and item class code all default to empty strings, and the invoice start number takes any value. Updated settings are stored exactly as the front sends them. A register left with blank fields, or with an address that is not http or https, only shows up later as failed requests. We want the settings object to report, in plain messages, every value that is missing, blank or malformed. Callers can then warn the user before any document is sent.

The class holds six setting templates as public static fields and builds the default `DeviceSettings` from them in the constructor. The typed properties such as `UrlSetting` and `TinSetting` look values up by name through `GetSetting`. `Update` swaps in whatever object the front passes. No step checks a value. The three identification strings and the item class code default to `""`. The URL defaults to `""` too, and the invoice start number defaults to 1. A register that was never filled in therefore looks the same as a configured one until a request goes out.

`GetSetting` also makes ad hoc checks awkward for callers. It casts the result of `FirstOrDefault` directly. A setting stored under the right name with the wrong type throws `InvalidCastException`, and a null `DeviceSettings` or `Settings` list throws as well. A caller that wants to ask whether everything is in place would need to wrap each property in try/catch and then inspect values one by one. That is the job the settings class itself should do.

I want one method that walks the current settings and returns a list of human-readable problems. I also want a convenience boolean that is true when the list is empty. The method should never throw. Instead it reports a missing settings list, a missing setting or a setting of the wrong type as a problem. For that it needs its own lookup, `FindSetting<T>`, which uses null-conditional access and an `as T` cast instead of the hard cast. I am leaving `GetSetting` alone on purpose. The typed properties and everything that uses them keep today's behaviour, including the exceptions the doc comment describes.

I considered two alternatives. One is to validate inside `Update` and throw or refuse the new settings. That would change what the front experiences when saving, and a register with an already-saved incomplete configuration might then fail on start. The other is to merge missing settings back from the defaults. That would hide exactly the gaps this feature is meant to expose. Returning messages leaves the decision to the caller: it can show a warning, block sending, or ignore the list.

The checks follow the declaration order of the templates: URL, TIN, branch ID, device serial number, invoice start number, item class code. That keeps the message order stable and predictable. Every string setting must exist as a `DeviceStringSetting` and must have a non-blank value after trimming. The URL must also parse with `Uri.TryCreate` as an absolute URI whose scheme is http or https. The invoice start number must exist as a `DeviceNumberSetting` and must be a whole number of at least 1. I test wholeness as `Value != Math.Floor(Value)`, because the template declares `DeviceNumberSettingKind.Integer` but the stored value is probably a non-integral numeric type.

The URL check reuses the required-string helper. `CheckRequiredString` returns the trimmed value, or null after it has already added a message. `CheckUrl` can then skip the scheme test when the value is absent, so a blank URL gives one message, not two. The allowed schemes are `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`, compared case-insensitively. `Uri.Scheme` is normally lower case anyway, so the comparer is only a safety margin.

The scheme check matters because `Uri.TryCreate` with `UriKind.Absolute` is more generous than people expect. A bare "name:port" string parses as an absolute URI whose scheme is the name. Without the scheme test, such a value would pass as valid even though no HTTP client can use it.

The messages start with the template's `Label`. That label is already a localized resource string, so the user sees the same field name the front shows next to the input box. The message tails are plain English literals. I am not adding new resource entries, because the resources class is generated and lives elsewhere. If translated tails are wanted later, they can move into resources without changing the shape of the method.

One constraint in this class needs care. `GetDefaultDeviceSettings` gathers templates by reflecting over every public static field and casting each to `DeviceSetting`. The scheme list I need must therefore not be public static, or building the defaults would throw an `InvalidCastException` as soon as the class is constructed. I make it `private static readonly` and say why in its summary. The reflection uses `BindingFlags.Public | BindingFlags.Static`, so private fields are skipped.

Take the default settings right after construction as an example. The typed properties read: URL `""`, TIN `""`, branch ID `""`, device serial number `""`, invoice start 1, item class code `""`. Today nothing reacts to this. With the new method the list holds five entries, each the localized label followed by ": the value is empty.", and the boolean is false. The invoice start passes, because 1 is whole and not below 1.

A second example shows the replacing behaviour of `Update`. The front passes settings with a TIN of two spaces, an invoice start of 0, and no branch ID entry at all. Today `TinSetting.Value` is "  ", `InvoiceNoStartSetting.Value` is 0, and `BhfIDSetting` is null. Code that dereferences `BhfIDSetting` would fail. With the new method the TIN yields "the value is empty", the branch ID yields "the setting is missing", and the invoice start yields "0 is not a whole number of at least 1". `BhfIDSetting` still returns null, as the `Update` comment says.

Several comments need updating. The file header should mention the new check. The `Update` summary should say that nothing is validated there and that a dropped setting shows up as "missing" in the report. The new helpers each get a short summary in the same style. `FindSetting` states plainly how it differs from `GetSetting`, so nobody later "simplifies" one into the other.

The class is registered in the container under `IPluginCashRegisterSettings`, so consumers most likely hold the interface, not the concrete type. For them to reach the new members, the interface probably needs the same two declarations. That still has to be checked and done alongside this change. Nothing in this class depends on it, and existing interface members are untouched.

Tests should cover several cases. A freshly constructed instance gives exactly the five "empty" messages in declaration order. A fully filled instance with an https URL and invoice start 1 gives an empty list and a true boolean. An "ftp" URL, or a value without a scheme, gives the address message. Invoice starts of 0 and 1.5 are both rejected. A settings object with the TIN stored as a number setting reports "missing" without throwing. A `DeviceSettings` whose `Settings` is null yields the single "Device settings are not set." message.

@@ -3,7 +3,8 @@
  * fields the front shows, and GetDefaultDeviceSettings bundles them with the payment types and tax
  * items. The typed properties look up current values by name in whichever DeviceSettings was last
  * passed to Update; until then they read the defaults built in the constructor. Update and
- * UpdateDeviceId replace their value outright and log when they start and finish.
+ * UpdateDeviceId replace their value outright and log when they start and finish. GetSettingsErrors
+ * checks the current values and lists what still has to be filled in before documents can be sent.
  */
 using System;
 using System.Collections.Generic;
@@ -94,10 +95,17 @@
 
         public DeviceSettings DeviceSettings { get; private set; }
         public Guid DeviceId { get; private set; }
+
+        /// <summary>
+        /// URL schemes the service address may use. Kept private so the reflection in
+        /// GetDefaultDeviceSettings, which reads only public static fields, does not pick it up.
+        /// </summary>
+        private static readonly string[] AllowedUrlSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
         
         /// <summary>
         /// Replaces the whole settings object rather than merging, so any setting missing from the
-        /// new object makes its property return null.
+        /// new object makes its property return null. Nothing is checked here; GetSettingsErrors
+        /// reports such a setting as missing.
         /// </summary>
         public void Update(DeviceSettings settings)
         {
@@ -111,6 +119,37 @@
             _log.StartMethod("newDeviceId is", newDeviceId);
             DeviceId = newDeviceId;
             _log.FinishMethod();
+        }
+
+        /// <summary>
+        /// True when GetSettingsErrors finds nothing to complain about.
+        /// </summary>
+        public bool IsConfigured => GetSettingsErrors().Count == 0;
+
+        /// <summary>
+        /// Checks the current settings and returns one message per problem, in the order the
+        /// settings are declared. An empty list means every value is present and well formed.
+        /// Unlike the typed properties, this never throws for a missing settings list or a
+        /// setting stored with another type; both are reported as problems instead.
+        /// </summary>
+        public IReadOnlyList<string> GetSettingsErrors()
+        {
+            var errors = new List<string>();
+
+            if (DeviceSettings?.Settings == null)
+            {
+                errors.Add("Device settings are not set.");
+                return errors;
+            }
+
+            CheckUrl(errors);
+            CheckRequiredString(DefaultTinSetting, errors);
+            CheckRequiredString(DefaultBhfIDSetting, errors);
+            CheckRequiredString(DefaultDvcSrlNoSetting, errors);
+            CheckInvoiceNoStart(errors);
+            CheckRequiredString(DefaultItemClassCodeSetting, errors);
+
+            return errors;
         }
 
         /// <summary>
@@ -228,6 +267,72 @@
         }
 
         /// <summary>
+        /// Adds a message when the string setting named like the template is missing or blank.
+        /// Returns the trimmed value, or null when a message was added.
+        /// </summary>
+        private string CheckRequiredString(DeviceStringSetting template, List<string> errors)
+        {
+            var setting = FindSetting<DeviceStringSetting>(template.Name);
+            if (setting == null)
+            {
+                errors.Add($"{template.Label}: the setting is missing.");
+                return null;
+            }
+
+            var value = setting.Value?.Trim();
+            if (string.IsNullOrEmpty(value))
+            {
+                errors.Add($"{template.Label}: the value is empty.");
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Requires the service address to be an absolute http or https URL.
+        /// </summary>
+        private void CheckUrl(List<string> errors)
+        {
+            var value = CheckRequiredString(DefaultUrlSetting, errors);
+            if (value == null)
+            {
+                return;
+            }
+
+            if (!Uri.TryCreate(value, UriKind.Absolute, out var uri) ||
+                !AllowedUrlSchemes.Contains(uri.Scheme, StringComparer.OrdinalIgnoreCase))
+            {
+                errors.Add($"{DefaultUrlSetting.Label}: '{value}' is not an absolute http or https address.");
+            }
+        }
+
+        /// <summary>
+        /// Requires the first invoice number to be a whole number of at least 1.
+        /// </summary>
+        private void CheckInvoiceNoStart(List<string> errors)
+        {
+            var setting = FindSetting<DeviceNumberSetting>(DefaultInvoiceNoStartSetting.Name);
+            if (setting == null)
+            {
+                errors.Add($"{DefaultInvoiceNoStartSetting.Label}: the setting is missing.");
+                return;
+            }
+
+            if (setting.Value < 1 || setting.Value != Math.Floor(setting.Value))
+            {
+                errors.Add($"{DefaultInvoiceNoStartSetting.Label}: {setting.Value} is not a whole number of at least 1.");
+            }
+        }
+
+        /// <summary>
+        /// Like GetSetting, but returns null instead of throwing when the list is missing or the
+        /// stored setting has another type. Used only by the checks above.
+        /// </summary>
+        private T FindSetting<T>(string name) where T : DeviceSetting =>
+            DeviceSettings?.Settings?.FirstOrDefault(setting => setting.Name == name) as T;
+
+        /// <summary>
         /// Returns null when no setting has the name. The cast throws InvalidCastException if the
         /// stored setting is of another type, and a null DeviceSettings or Settings list also
         /// throws.
